The control sheet for the employment attestation only gets isolated fragments: title, names, street, complement, postcode, town, start date, end date, durations and their unit. Any layout that wants a full name, an address block or an employment period has to assemble them itself, and a missing fragment leaves blank lines, stray separators or a dangling "au". Provide print-ready texts for the employee's name and address, the employer's address, the employment period, the working durations with their unit, and the signatory and contact. Missing parts should vanish cleanly. Existing fields must keep their present values.

This class hands the attestation to the report, and the comment in EmployeurRaisonSociale states the intent: every field is exposed as a preformatted string so that the report prints it without formatting of its own. That holds for one field at a time. It stops holding as soon as the page needs something made of several fields, because each getter passes through exactly one value of the attestation.

The gap shows wherever a value only makes sense together with its neighbours. EmploiDureeFin is an end date with no start, EmployeurVille is a town with no postcode, SalarieCivilite is a title with no name, and EmploiDureeTravailSalarie is a duration without its unit. The layout probably places these side by side today, or joins them with expressions of its own; either way the joining rules live outside the class whose job is to deliver display text.

Optional fragments are what make this awkward. An address complement is often empty, a usage name may not exist, and a contract may have no end date. Fixed placement cannot react to that, so an empty complement leaves a hole in the address and a missing end date leaves a connecting word with nothing behind it. The decision to drop a part belongs next to the data.

Take an address whose street is "L1", complement is empty, postcode is "CP" and town is "V". At present the report receives those four strings separately, and a layout with one row per string shows an empty second row. With SalarieAdresseComplete it receives "L1", a line break, then "CP V". If the town is missing too, the second line is just "CP", with no trailing space.

The employment period is the other telling case. With a start of "01/03/2010" and an end of "31/08/2012", the getters give two bare dates, while EmploiPeriode gives "du 01/03/2010 au 31/08/2012". With an empty end, today's values are "01/03/2010" and an empty string; the new text is "depuis le 01/03/2010". With only the end known it reads "jusqu'au 31/08/2012", and with neither it is empty.

I want the skipping rule written once. Assembler takes a separator and the parts in order, trims each one, ignores those that are null or blank, and joins the rest. Names, address lines, signatory and contact all need exactly this, differing only in the separator. Writing the conditions by hand in each getter would multiply the combinations and sooner or later one of them would leave a stray comma.

Two small helpers sit on top of it. ComposerAdresse puts street and complement on their own lines and the postcode with the town on the last one, so employer and employee addresses cannot drift apart. ComposerDuree exists because a unit is not meaningful alone: plain joining would print the unit when the duration is missing, so it returns an empty string in that case. When only the unit is missing, the duration still appears.

The period does not go through Assembler, because its wording changes with what is present rather than merely shrinking. Three explicit branches are clearer there than a clever format string. I do not parse the dates either: they arrive already formatted as strings, and converting them back would introduce a culture question and a failure path for no gain in the printed result.

For the employee's full name I use the usage name when it is filled in and fall back to the birth name. Printing both in one line would need a connecting word that depends on the person, and the birth name remains available through its own getter for the box that asks for it. The title comes first, then the first name, then the chosen surname. I assume SalarieCivilite holds a printable title rather than a code, and the unit is probably a label as well; both should be checked on a real attestation before a layout relies on them.

The new getters read the existing public getters instead of going to the attestation directly. Those already turn an absent attestation into string.Empty, as the comment in EmployeurRaisonSociale says, so the composed values come out as string.Empty in that situation without another test. An attached attestation may still carry a null field, since the simple getters return it as it is; the trimming helper turns that into an empty string before anything is joined.

I considered changing the simple getters themselves, for instance letting EmployeurVille include the postcode. That would alter what any layout bound to that name already prints, probably producing the postcode twice. Separate properties leave every present value untouched, untrimmed spaces included, and a layout can adopt the composed ones one box at a time. Since binding most likely goes by property name, the new names follow the existing prefixes Salarie, Employeur, Emploi and Signataire.

The multi-line addresses use Environment.NewLine, which needs the System namespace, and the list of kept parts needs System.Collections.Generic. I call ToArray before string.Join so that the code works with the plain array overload and does not depend on a newer framework. One thing to verify in the layout is that the text box receiving an address is allowed to grow and to break lines.

The signatory section gets three texts: SignataireNomComplet with first name and surname, SignataireNomQualite which adds the capacity after a comma, and SignataireContactComplet which joins the contact and the telephone with a dash. For a contact of "Service paie" and an empty telephone, the last one gives "Service paie" with no dash. With the telephone alone, it gives the telephone alone.

Tests should pin the combinations rather than only the full case: an address with and without complement, postcode or town; the four states of the period; a blank usage name made only of spaces falling back to the birth name; a unit without a duration giving an empty string. One further case should build the object without an attestation and expect string.Empty from every composed getter. Finally, a check that EmploiDureeDebut and EmploiDureeFin still return their raw strings alongside EmploiPeriode guards the layouts that exist already.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.DeclarationDADSU.Edition;
 using Valdera.Kernel.DataBinding;
@@ -31,13 +33,69 @@
 		}
 
 		/// <summary>
+		/// Retire les espaces de début et de fin. Une valeur nulle donne une chaîne vide.
+		/// </summary>
+		/// <param name="valeur">valeur à nettoyer</param>
+		private static string Nettoyer(string valeur)
+		{
+			return valeur == null ? string.Empty : valeur.Trim();
+		}
+
+		/// <summary>
+		/// Assemble les éléments renseignés, dans l'ordre reçu.
+		/// </summary>
+		/// <param name="separateur">texte placé entre deux éléments renseignés</param>
+		/// <param name="elements">éléments à assembler</param>
+		private static string Assembler(string separateur, params string[] elements)
+		{
+			// Null or blank parts are skipped together with their separator, so a missing part
+			// leaves neither a blank line nor a stray comma. No part at all gives string.Empty.
+			List<string> renseignes = new List<string>();
+			foreach (string element in elements)
+			{
+				string valeur = Nettoyer(element);
+				if (valeur.Length > 0)
+				{
+					renseignes.Add(valeur);
+				}
+			}
+
+			return string.Join(separateur, renseignes.ToArray());
+		}
+
+		/// <summary>
+		/// Compose une adresse sur plusieurs lignes : adresse, complément, code postal et ville.
+		/// </summary>
+		/// <param name="adresse">adresse</param>
+		/// <param name="complement">complément d'adresse</param>
+		/// <param name="codePostal">code postal</param>
+		/// <param name="ville">ville</param>
+		private static string ComposerAdresse(string adresse, string complement, string codePostal, string ville)
+		{
+			return Assembler(Environment.NewLine, adresse, complement, Assembler(" ", codePostal, ville));
+		}
+
+		/// <summary>
+		/// Compose une durée suivie de son unité.
+		/// </summary>
+		/// <param name="duree">durée</param>
+		/// <param name="unite">unité de temps</param>
+		private static string ComposerDuree(string duree, string unite)
+		{
+			// A unit means nothing without its duration, so it is never printed alone.
+			return Nettoyer(duree).Length == 0 ? string.Empty : Assembler(" ", duree, unite);
+		}
+
+		/// <summary>
 		/// Raison sociale employeur
 		/// </summary>
 		public string EmployeurRaisonSociale
 		{
 			// Every string getter in this class returns string.Empty when no attestation is
 			// attached. All fields, dates and amounts included, are exposed as preformatted
-			// strings, so the report prints them without formatting of its own.
+			// strings, so the report prints them without formatting of its own. The composed
+			// getters (full names, addresses, period, durations with unit, contact) are built from
+			// the simple ones and leave out the parts that are not filled in.
 			get { return _ficheAEDControle == null ? string.Empty : _ficheAEDControle.EmployeurRaisonSociale; }
 		}
 
@@ -107,6 +165,24 @@
 		}
 
 		/// <summary>
+		/// Civilité, prénom et nom du salarié
+		/// </summary>
+		public string SalarieNomComplet
+		{
+			get
+			{
+				// The usage name wins when there is one. The birth name keeps its own getter.
+				string nom = Nettoyer(SalarieNomUsage);
+				if (nom.Length == 0)
+				{
+					nom = SalarieNomNaissance;
+				}
+
+				return Assembler(" ", SalarieCivilite, SalariePrenom, nom);
+			}
+		}
+
+		/// <summary>
 		/// Adresse de l'employeur
 		/// </summary>
 		public string EmployeurAdresse
@@ -187,6 +263,14 @@
 		}
 
 		/// <summary>
+		/// Adresse complète de l'employeur, sur plusieurs lignes
+		/// </summary>
+		public string EmployeurAdresseComplete
+		{
+			get { return ComposerAdresse(EmployeurAdresse, EmployeurAdresseComplement, EmployeurCodePostal, EmployeurVille); }
+		}
+
+		/// <summary>
 		/// Régime spécial secu de l'employeur.
 		/// </summary>
 		public string EmploiRegimeSpecialSecu
@@ -224,6 +308,22 @@
 		public string EmploiDureeTravailSalarie
 		{
 			get { return _ficheAEDControle == null ? string.Empty : _ficheAEDControle.EmploiDureeTravailSalarie; }
+		}
+
+		/// <summary>
+		/// Durée de travail dans l'établissement, suivie de son unité
+		/// </summary>
+		public string EmploiDureeTravailEtablissementAvecUnite
+		{
+			get { return ComposerDuree(EmploiDureeTravailEtablissement, EmploiUniteTempsTravail); }
+		}
+
+		/// <summary>
+		/// Durée du travail du salarié, suivie de son unité
+		/// </summary>
+		public string EmploiDureeTravailSalarieAvecUnite
+		{
+			get { return ComposerDuree(EmploiDureeTravailSalarie, EmploiUniteTempsTravail); }
 		}
 
 		/// <summary>
@@ -308,6 +408,32 @@
 		}
 
 		/// <summary>
+		/// Période d'emploi en toutes lettres, du début à la fin.
+		/// </summary>
+		public string EmploiPeriode
+		{
+			get
+			{
+				// The dates are already formatted by the attestation. Only the wording around
+				// them depends on which of the two is known.
+				string debut = Nettoyer(EmploiDureeDebut);
+				string fin = Nettoyer(EmploiDureeFin);
+
+				if (debut.Length > 0 && fin.Length > 0)
+				{
+					return "du " + debut + " au " + fin;
+				}
+
+				if (debut.Length > 0)
+				{
+					return "depuis le " + debut;
+				}
+
+				return fin.Length > 0 ? "jusqu'au " + fin : string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Ville de l'adresse du salarié
 		/// </summary>
 		public string SalarieAdresseVille
@@ -316,6 +442,14 @@
 		}
 
 		/// <summary>
+		/// Adresse complète du salarié, sur plusieurs lignes
+		/// </summary>
+		public string SalarieAdresseComplete
+		{
+			get { return ComposerAdresse(SalarieAdresse, SalarieAdresseComplement, SalarieAdresseCodePostal, SalarieAdresseVille); }
+		}
+
+		/// <summary>
 		/// Lien parenté du salarié vis à vis de l'employeur.
 		/// </summary>
 		public string SalarieLienParente
@@ -372,6 +506,14 @@
 		}
 
 		/// <summary>
+		/// Prénom et nom du signataire
+		/// </summary>
+		public string SignataireNomComplet
+		{
+			get { return Assembler(" ", SignatairePrenom, SignataireNom); }
+		}
+
+		/// <summary>
 		/// Personne à contacter
 		/// </summary>
 		public string SignataireContact
@@ -388,11 +530,27 @@
 		}
 
 		/// <summary>
+		/// Prénom et nom du signataire, suivis de sa qualité
+		/// </summary>
+		public string SignataireNomQualite
+		{
+			get { return Assembler(", ", SignataireNomComplet, SignataireQualite); }
+		}
+
+		/// <summary>
 		/// Téléphone du signataire
 		/// </summary>
 		public string SignataireTelephone
 		{
 			get { return _ficheAEDControle == null ? string.Empty : _ficheAEDControle.SignataireTelephone; }
+		}
+
+		/// <summary>
+		/// Personne à contacter, suivie du téléphone
+		/// </summary>
+		public string SignataireContactComplet
+		{
+			get { return Assembler(" - ", SignataireContact, SignataireTelephone); }
 		}
 
 		/// <summary>
